When picking another employee for the yearly calendar report, the year selected in the options window falls back to the main window's year. Keep the selected year when the new employee also has it, so comparing several employees for one year needs no reselecting.

When the selection dialog returns at least one ID, the year box is refilled for the first of them by calling FillcboKalendarYear with only that ID. selectedYear therefore takes its default of 0, and inside the method 0 is replaced by mainWindow.EntryStartDate.Year. Whatever year was selected for the previous employee never reaches the method, so someone looking at an older year has to choose it again after every change of employee.

The obvious shortcut is to pass the current year as selectedYear, but that has a bad side effect. A non-zero selectedYear skips the main window's year, and if it is missing from the new employee's list, the last entry is taken instead. An employee without the old year would then end up on a different year than today. I prefer a separate optional preferredYear that overrides selectedYear only when the list contains it. The other caller passes the user ID and metaYearVon, so it still compiles and, with preferredYear left at 0, gets the same selection as before.

Suppose the main window stands at 2024, the box shows 2022, and the new employee has 2021, 2022, 2023 and 2024. Today selectedYear becomes 2024 and that is selected; with the preference it becomes 2022. If the new employee has only 2023 and 2024, 2022 is not found, selectedYear stays 2024, and the result is the same as now.

The current year has to be read before the refill, which probably replaces the entries, and an empty box has no selected item, so anything that is not an int counts as 0, meaning no preference. The window cannot tell a year the user picked from one it preselected, so a preselected year carries over as well; that seems right, since it is the year on screen. The path for an empty dialog result still passes null and has no year to keep. A test should pin down the kept year, the missing year falling back to the main window's year, and a call without a preference.

@@ -132,7 +132,10 @@
                     // IDs, the combo box is cleared and disabled through the null path.
                     if (userSelectDialog.ListOfUsersId.Count > 0)
                     {
-                        FillcboKalendarYear(userSelectDialog.ListOfUsersId[0]);
+                        // The selected year is read before the refill, so it can be kept if the
+                        // new employee has it too. An empty box yields 0, meaning no preference.
+                        int previousYear = (cboKalendarYear.SelectedItem is int) ? (int)cboKalendarYear.SelectedItem : 0;
+                        FillcboKalendarYear(userSelectDialog.ListOfUsersId[0], preferredYear: previousYear);
                     }
 
                     else
@@ -266,9 +269,10 @@
         /// <summary>
         /// Fills the year combo box from the years known for one employee. A null userId, or an
         /// employee with no years, leaves the box empty and disabled. selectedYear 0 means "use the
-        /// year of mainWindow.EntryStartDate".
+        /// year of mainWindow.EntryStartDate". A preferredYear other than 0 takes precedence over
+        /// selectedYear, but only if the employee has that year; otherwise it is ignored.
         /// </summary>
-        private void FillcboKalendarYear(ulong? userId, int selectedYear = 0){
+        private void FillcboKalendarYear(ulong? userId, int selectedYear = 0, int preferredYear = 0){
             // Guard that makes repeated calls a no-op until a caller resets isCbokalendareSet, as
             // Mitarbeitersuche does before refilling.
             if(isCbokalendareSet){
@@ -290,6 +294,12 @@
                     if (selectedYear == 0)
                     {
                         selectedYear = mainWindow.EntryStartDate.Year;
+                    }
+                    // A preferred year missing from the list must not change the selection, so it
+                    // replaces the wanted year only when the employee has it.
+                    if (preferredYear != 0 && listYears.Contains(preferredYear))
+                    {
+                        selectedYear = preferredYear;
                     }
                     // If the wanted year is in the list, it is selected. Otherwise the last entry
                     // is selected: for a list of three years that lacks it, SelectedIndex becomes
